HorizontalSlideAnimator always puts the incoming node flush against the outgoing one, so during a slide the two banners look like one continuous strip. Let callers set spacing between them through a chainable WithGap(float), for both directions. Slides without a gap must stay as they are.

Left and Right derive everything horizontal from nodeOne's PositionX and BoundingRect.Width. That width serves both as the starting offset of nodeTwo and as the distance that nodeOne travels. The nodes therefore always touch, and a caller cannot change this from outside, because both methods overwrite nodeTwo's Position before the slide starts. Any spacing has to enter the calculation here.

The gap must go into both the starting position and the target. If only nodeTwo's start moved, nodeTwo would stop short of nodeOne's old place by the size of the gap, since it keeps its offset during the slide. Take Left with nodeOne at x=100, a width of 50 and a gap of 10. Today nodeTwo starts at 150, nodeOne slides to 50 and nodeTwo ends at 100. With the gap, nodeTwo starts at 160, nodeOne slides to 40 and nodeTwo still ends at 100. Right mirrors this: nodeTwo starts at 40 instead of 50, and nodeOne's target becomes 160 instead of 150.

I prefer a chainable setter to an extra argument on Left and Right. Spacing is a property of the whole container, and it should not differ between the two directions by accident. BannerContainerPresenter already configures its animator by chaining WithFramePulse, so a second call of the same shape fits there. The field starts at zero, which leaves the arithmetic for existing callers unchanged. The value is read when a slide is created, so changing it later affects only new slides. A negative gap makes the nodes overlap, which is a legitimate effect, so I do not reject it.

The comments need care as well. The header says that the second node is placed flush, the example for Left holds only without a gap, and the summary of Right speaks of one width. A test should pin nodeTwo's starting position and the target passed to the factory, in both directions, with no gap and with a gap of 10.

@@ -1,6 +1,6 @@
 /*
  * Slides two scene nodes sideways together and returns a Task for each slide that completes when
- * the slide ends. Left and Right first place the second node flush beside the first. The injected
+ * the slide ends. Left and Right first place the second node beside the first. The injected
  * factory then builds a HorizontalSlideTweener, which is kept in a list. Nothing moves until
  * WithFramePulse attaches a frame source; each pulse then advances every pending tweener and drops
  * the ones that finished.
@@ -21,6 +21,7 @@
 		private readonly HorizontalSlideTweener.Factory _animationFactory;
 
 		private IFramePulse _framePulse;
+		private float _gap;
 		/// <summary>
 		/// Passed as the duration to every tweener this class creates.
 		/// </summary>
@@ -45,25 +46,34 @@
 		}
 
 		/// <summary>
-		/// Example: nodeOne at x=100 with width 50 puts nodeTwo at 150. nodeOne then slides to 50,
+		/// Sets the space between the two nodes for slides started after this call. Zero by default.
+		/// </summary>
+		public HorizontalSlideAnimator WithGap(float gap)
+		{
+			_gap = gap;
+			return this;
+		}
+
+		/// <summary>
+		/// Without a gap, nodeOne at x=100 with width 50 puts nodeTwo at 150. nodeOne then slides to 50,
 		/// and nodeTwo keeps its offset and ends at 100.
 		/// </summary>
 		public Task Left(AbstractNode nodeOne, AbstractNode nodeTwo)
 		{
-            nodeTwo.TransformModel.Position = new Vector2D(nodeOne.TransformModel.PositionX + nodeOne.BoundingRect.Width,
+            nodeTwo.TransformModel.Position = new Vector2D(nodeOne.TransformModel.PositionX + nodeOne.BoundingRect.Width + _gap,
 															nodeOne.TransformModel.PositionY);
-            return CreateAndStartAnimation(nodeOne, nodeTwo, nodeOne.TransformModel.PositionX - nodeOne.BoundingRect.Width);
+            return CreateAndStartAnimation(nodeOne, nodeTwo, nodeOne.TransformModel.PositionX - nodeOne.BoundingRect.Width - _gap);
 		}
 
 		/// <summary>
-		/// Mirror of Left: nodeTwo starts one width to the left, and both nodes move right by that
-		/// width.
+		/// Mirror of Left: nodeTwo starts one width plus the gap to the left, and both nodes move
+		/// right by that distance.
 		/// </summary>
 		public Task Right(AbstractNode nodeOne, AbstractNode nodeTwo)
 		{
-            nodeTwo.TransformModel.Position = new Vector2D(nodeOne.TransformModel.PositionX - nodeOne.BoundingRect.Width,
+            nodeTwo.TransformModel.Position = new Vector2D(nodeOne.TransformModel.PositionX - nodeOne.BoundingRect.Width - _gap,
 															nodeOne.TransformModel.PositionY);
-            return CreateAndStartAnimation(nodeOne, nodeTwo, nodeOne.TransformModel.PositionX + nodeOne.BoundingRect.Width);
+            return CreateAndStartAnimation(nodeOne, nodeTwo, nodeOne.TransformModel.PositionX + nodeOne.BoundingRect.Width + _gap);
 		}
 
 		private void OnFramePulsate(float dt)
